In a project with many ventilation systems and rooms, the panel's list of things to place on the airflow drawing gets long. It is hard to find the one you want. There is no way to narrow the list. Users should be able to enter some text and see only the systems and rooms whose labels contain it, ignoring letter case. With no text, the full list should show as it does today.

Today `Update` rebuilds `RoomTreeNodes` from the current project. It first adds one `VAirflowUnitTreeNode` per system, labelled with `system.AppNumber`. It then adds one `VAirflowRoomTreeNode` per room, labelled with `room.Name`, skipping rooms whose ventilation type is 自然換気. Nothing else limits the result, so every system and every mechanically ventilated room in the project always appears. Large projects need a way to cut that list down by what the user types.

The filtering belongs in `Update`. That method is already the single place where the list is built, and callers already call `Update()` to refresh it. I am adding a settable text property to the view model. `Update` applies it to both the system query and the room query through one private helper, so systems and rooms are matched by the same rule. I considered making `Update` take the text as a parameter instead. That does not fit: `Update` is an override of the base class method and is called without arguments. A property keeps every existing call valid, and the view can bind to it and call `Update()` when it changes. The setter does not refresh the list on its own. This matches the rest of the class, where `Initialize` and `Update` replace lists without raising change notifications.

Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. A null, empty or whitespace-only filter matches everything, so a view model that never sets the property behaves exactly as before. The filter is trimmed, so stray spaces around a typed word do not hide results. A node whose label is null never matches an active filter. The labels passed to the node constructors are probably strings; that still has to be confirmed for `AppNumber`. The 自然換気 exclusion stays in place, and the filter narrows only what passes it. Systems still come before rooms. With no current project, the list is still empty. `ShapeTreeNodes` and the paste-selection methods are not touched.

Two examples. Take rooms "会議室" and "事務室" and the filter "会議". Today both rooms appear; with the filter only "会議室" appears. Take systems "EF-1" and "SA-2" and the filter "ef". Today both are listed; afterwards only "EF-1" remains, because the comparison ignores case. A filter of "  " lists all four, just as today.

Tests should cover these cases:
- No filter set gives the same list as the current code.
- A filter matches systems and rooms alike and keeps their order.
- Case does not matter, and surrounding spaces are ignored.
- A 自然換気 room whose name matches the filter stays excluded.
- A filter that matches nothing yields an empty list without error.

@@ -23,6 +23,12 @@
 
         /// <summary>配置する系統と室</summary>
         public IList<VAirflowToolTreeNodeBase> RoomTreeNodes { get; private set; } = new List<VAirflowToolTreeNodeBase>();
+
+        /// <summary>
+        /// 系統・室の一覧を絞り込む文字列（空白のみ・未設定のときは絞り込みません）。
+        /// 変更後は Update を呼ぶと一覧に反映されます。
+        /// </summary>
+        public string FilterText { get; set; }
 
         /// <summary>
         /// 図形の一覧を作ります。
@@ -55,13 +61,29 @@
                 Project project = Project.Current;
                 // Systems are added before rooms, so they come first in the list; each system is
                 // labelled with its AppNumber.
-                nodes.AddRange(project.VContainer.Systems.Select(system => new VAirflowUnitTreeNode(system.AppNumber, system)));
+                // Both systems and rooms are narrowed by FilterText when it is set.
+                nodes.AddRange(project.VContainer.Systems
+                    .Where(system => MatchesFilter(system.AppNumber))
+                    .Select(system => new VAirflowUnitTreeNode(system.AppNumber, system)));
                 // Rooms whose VentilationType is 自然換気 are left out, so they cannot be placed.
                 nodes.AddRange(project.RoomContainer.Items
                     .Where(room => room.Ventilation.VentilationType != ModelConstants.VentilationTypes.自然換気)
+                    .Where(room => MatchesFilter(room.Name))
                     .Select(room => new VAirflowRoomTreeNode(room.Name, room)));
             }
             RoomTreeNodes = nodes;
+        }
+
+        /// <summary>
+        /// 表示名が絞り込み文字列を含むか（大文字・小文字は区別しません）を返します。
+        /// </summary>
+        private bool MatchesFilter(string label)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+            return label != null && label.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
